The level tests repeat the same multi-step plumbing in several places. Each of these is spelled out at every use: walking the HUD to the chrono object or the Countdown animator flag, firing a trigger at a checkpoint, and loading a scene, respawning and waiting for the reload. One chrono lookup omits the include-inactive flag the other needs, so a regression would end in a null reference instead of a clear assertion failure. The wanted outcome is tests that state each of these steps once, read as the behaviour they check, and keep every existing assertion.

The HUD lookups are where the duplication is easiest to get wrong. LevelStartTakesThresholdsAndShowsChrono checks that the chrono is off with lv.hud.GetComponentInChildren<ChronoController>(true).gameObject.activeSelf. Later it checks that the chrono is on with the same chain but without the true argument. Only the first form can find an inactive object. If the chrono ever failed to switch on, the second check would not fail on Assert.True. It would fail one step earlier with a null reference, and the failure message would say nothing about the chrono. The Countdown flag has the same problem: lv.hud.GetComponentInChildren<Animator>().GetBool("Countdown") appears once in that test and once in CheckpointRestoresStateAfterReload.

I want one property for the chrono's GameObject that always passes true. Then both the "starts inactive" and the "is switched on" checks go through the same lookup, and a chrono that stays off fails as Assert.True(false). A second property covers the Countdown flag, and it keeps the Animator lookup exactly as it is now. I considered a single method that takes a component type, but the two lookups end in different members, activeSelf and GetBool. Two small properties read better at the call sites.

The checkpoint test sends OnTriggerEnter to a checkpoint three times, each time through lv.checkpoints[i].gameObject.SendMessage. Two of those calls are identical. Keeping them identical is the point, because the test wants to show that a second entry at score 900 does not overwrite the save. A helper that takes the index and the collider makes the three entries line up. The non-player BoxCollider stays explicit at its call site. I do not default the collider to the player's: a null-coalescing fallback on Unity objects is something I would rather not rely on, and passing the collider keeps the "not the player" case obvious.

RespawnReloadsByBuildIndexOrBundleList repeats a three-line block for Level1-3, Special1 and Level1-2: Load with an optional setup, Respawn, Frames(2), then an assertion on Scene. A helper that does the same three steps and returns the active scene name lets each case become one assertion. The first case, L1, stays as it is. It deliberately stops after a single frame to see LoadScreen active before reading LoadSc once L1 is back. Folding it into the helper would lose that intermediate check, and Load's own comment refers to this test for that one-frame behaviour.

The helper's result sits inside a tuple next to LoadSc.nextScene and LoadSc.fromBundle. C# evaluates tuple elements left to right, so the respawn and the two frames finish before LoadSc is read. That is the same order as the current separate statements. I note this in the comment above the cases so that nobody reorders the elements.

As an example, take the Special1 case. Today Load("Special1", g => g.specialLevel = true).Respawn() runs, then two frames pass, then (Scene, LoadSc.nextScene) is compared with ("Special1", 0). After the change, Respawned("Special1", g => g.specialLevel = true) performs the same load, respawn and two frames, and returns "Special1". LoadSc.nextScene is then read as 0 and the tuple compares the same way. For the chrono at the start of LevelStart, the property finds the inactive object and the assertion checks that activeSelf is false, exactly as before. On the special chrono load it finds the active object and checks true. The only difference appears when the chrono is missing or stays inactive, and then the failure is clearer.

Nothing outside the test class calls these members, so adding private helpers is safe. No assertion is dropped or loosened. Every expected value stays the same, and each check still reads the same objects at the same frame. The frame counts that differ elsewhere are not touched: the checkpoint test still waits three frames after Respawn, because its restored objects need that. The comment about GetComponentInChildren(true) in LevelStart has to move to the property, since the call site no longer shows the argument.

The new members go right after Clean, next to the other small helpers. Each gets a summary comment in the file's style. They keep Load's parameter shape, so the optional setup passes straight through, and a setup of null clears the previous one just as a bare Load does.

@@ -67,6 +67,30 @@
 	/// </summary>
 	void Clean() => Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
 
+	/// <summary>
+	/// Loads the scene with the optional setup, respawns at once and waits two frames, so the
+	/// reload through LoadScreen has finished. Returns the name of the active scene.
+	/// </summary>
+	string Respawned(string scene, Action<GameManager> s = null)
+	{
+		Load(scene, s).Respawn();
+		Frames(2);
+		return Scene;
+	}
+
+	/// <summary>
+	/// Sends OnTriggerEnter with the given collider to checkpoint i of the current level.
+	/// </summary>
+	void EnterCheckpoint(int i, Collider c) => lv.checkpoints[i].gameObject.SendMessage("OnTriggerEnter", c);
+
+	/// <summary>
+	/// The chrono object in the HUD. GetComponentInChildren(true) is needed to find it at all
+	/// while it is inactive.
+	/// </summary>
+	GameObject Chrono => lv.hud.GetComponentInChildren<ChronoController>(true).gameObject;
+
+	bool Countdown => lv.hud.GetComponentInChildren<Animator>().GetBool("Countdown");
+
 	[Fact]
 	public void LevelStartTakesThresholdsAndShowsChrono()
 	{
@@ -79,15 +103,14 @@
 		// idols for three.
 		Assert.Equal(new[] { 1500, 2, 3000, 4 }, new[] { gm.twoStarsScore, gm.twoStarsIdols, gm.threeStarsScore, gm.threeStarsIdols });
 		Assert.Equal(lv.checkpoints, gm.checkpoints);
-		// The chrono starts inactive and stays so on a normal level. GetComponentInChildren(true)
-		// is needed to find an inactive object at all.
-		Assert.False(lv.hud.GetComponentInChildren<ChronoController>(true).gameObject.activeSelf);
-		Assert.False(lv.hud.GetComponentInChildren<Animator>().GetBool("Countdown"));
+		// The chrono starts inactive and stays so on a normal level.
+		Assert.False(Chrono.activeSelf);
+		Assert.False(Countdown);
 		gm = Load("L1", g => { g.specialLevel = true; g.chronoLevel = true; });
 		// With both flags set, the special requisites are levelId 0, score 500 and a diamond
 		// reward of 5, and the chrono is switched on.
 		Assert.Equal((0, 500, 5), (gm.specialLevelRequisites.levelId, gm.specialLevelRequisites.score, gm.specialLevelRequisites.diamondReward));
-		Assert.True(lv.hud.GetComponentInChildren<ChronoController>().gameObject.activeSelf);
+		Assert.True(Chrono.activeSelf);
 		// For level 9, the 77 set before Awake is not overwritten.
 		gm = Load("L1", g => { g.level = 9; g.twoStarsScore = 77; });
 		Assert.Equal(77, gm.twoStarsScore);
@@ -231,13 +254,13 @@
 		AudioClip loop = new AudioClip();
 		lv.sound.layer1.Play(loop);
 		// A collider that is not the player's does not take the checkpoint.
-		lv.checkpoints[0].gameObject.SendMessage("OnTriggerEnter", new GameObject().AddComponent<BoxCollider>());
+		EnterCheckpoint(0, new GameObject().AddComponent<BoxCollider>());
 		Assert.Equal(-1, GameManager.activeCheckpoint);
-		lv.checkpoints[1].gameObject.SendMessage("OnTriggerEnter", lv.player.GetComponent<Collider>());
+		EnterCheckpoint(1, lv.player.GetComponent<Collider>());
 		lv.score.totalScore = 900;
 		// Entering the same checkpoint again after the score rose to 900 does not overwrite the
 		// save: the reload below restores 300.
-		lv.checkpoints[1].gameObject.SendMessage("OnTriggerEnter", lv.player.GetComponent<Collider>());
+		EnterCheckpoint(1, lv.player.GetComponent<Collider>());
 		Assert.True(lv.progressionBar.checkpointMarker.activeSelf);
 		// Respawn reloads the scene, so from here on lv is a fresh LevelScene, and the checks read
 		// the restored objects.
@@ -250,7 +273,7 @@
 		Assert.Equal((300f, 3, "1", 1, 0.4f), (lv.score.totalScore, lv.score.multiplier, lv.status.idolsText.text, lv.mounts.activeMount, lv.progressionBar.actualProgression));
 		Assert.Equal(1f, lv.fogPlane.GetComponent<MeshRenderer>().sharedMaterial.GetFloat("_GlobalFade"));
 		Assert.Same(loop, lv.sound.layer1.audioSource.clip);
-		Assert.True(lv.hud.GetComponentInChildren<Animator>().GetBool("Countdown"));
+		Assert.True(Countdown);
 		// A null checkpoint clears both the index and the saved player state.
 		lv.gameManager.SetCheckpoint(null);
 		Assert.Equal(-1, GameManager.activeCheckpoint);
@@ -271,17 +294,12 @@
 		Assert.Equal(("L1", 3, 3), (Scene, LoadSc.prevScene, LoadSc.nextScene));
 		// The enumerator is stepped to its end at once instead of running as a coroutine.
 		for (var e = BundleManager.Initialize(); e.MoveNext();) { }
-		Load("Level1-3").Respawn();
-		Frames(2);
 		// For scenes from the bundle lists, nextScene is the position in the list: Level1-3 is
-		// third in the level list (2), and Special1 is first in the special list (0).
-		Assert.Equal(("Level1-3", 2, false), (Scene, LoadSc.nextScene, LoadSc.fromBundle));
-		Load("Special1", g => g.specialLevel = true).Respawn();
-		Frames(2);
-		Assert.Equal(("Special1", 0), (Scene, LoadSc.nextScene));
-		Load("Level1-2").Respawn();
-		Frames(2);
-		Assert.Equal("Level1-2", Scene);
+		// third in the level list (2), and Special1 is first in the special list (0). Tuple
+		// elements are evaluated left to right, so LoadSc is read after the reload.
+		Assert.Equal(("Level1-3", 2, false), (Respawned("Level1-3"), LoadSc.nextScene, LoadSc.fromBundle));
+		Assert.Equal(("Special1", 0), (Respawned("Special1", g => g.specialLevel = true), LoadSc.nextScene));
+		Assert.Equal("Level1-2", Respawned("Level1-2"));
 		Clean();
 	}
 
